A host may leave out any of the five optional list loaders when it builds Lis2A2Commands, but nothing on the resulting object shows which ones were left out. Every list command exists either way, so a missing loader only comes to light when its command runs and fails. Let callers find out, per list, whether the host supplied a loader, without running anything. The existing commands, the constructor's parameters and the result of running a command must stay as they are.

The constructor accepts five list loaders that default to null, yet it builds a LoadCommand for each of them regardless. The lambda for comments calls loadCommentList!(devId), and the one for operators does the same with its own delegate. The exclamation mark only silences the compiler; it does not stop the delegate from being null. So the information about what the host really supplied is available during construction and then disappears into closures that no caller can inspect.

The property types make this more confusing. LoadPatientList, LoadQcReagentList and LoadReagentList are declared nullable, which invites a caller to test for null as a way of asking whether the list is available. That test always succeeds, because the constructor assigns a command in every case. The only remaining way to find out is to run the command, and with a missing loader that means invoking a null delegate. Whether the resulting NullReferenceException is thrown directly or arrives through the returned task depends on LoadCommand, which I still have to check, but neither is a decent way to ask a yes or no question.

The nullable declarations suggest an obvious alternative: leave the property null when its loader is missing. I decide against it because it changes what existing callers receive. The protocol class calls Run() directly on LoadOperatorList, LoadPatientList and the other list commands, and chains ContinueWith on most of them. With a null property those calls fail on the property itself, before any task exists to continue from. If LoadCommand currently turns the failure into a faulted task, that is a different outcome for the same host. Substituting an empty list is no better, since it would present a missing loader as a list that happens to have no entries.

What I want is purely additive: one get-only boolean per optional list, set in the constructor from whether the matching delegate is null. The names follow the commands, so CanLoadPatientList sits beside LoadPatientList and is easy to find. A single flags value covering all five would also work, but it brings in a separate type and a bit test for a question that is nearly always asked about one list. The required operations need no counterpart, because their parameters have no default and are expected to be there.

Take a host that passes a patient loader and omits the comment loader. At present both LoadPatientList and LoadCommentList are non-null, so the two look identical until the comment command runs and reaches the null delegate. With the new properties, CanLoadPatientList is true and CanLoadCommentList is false as soon as the constructor returns. LoadCommentList is still the same non-null command and behaves as before if somebody runs it. A host that omits all five gets false for each, and one that passes all five gets true for each.

The booleans say only that a loader was supplied. They do not promise that the load succeeds or that the list has any content, so I word the documentation around what the host supplied. They also cannot go stale, since the delegates are constructor parameters and the properties have no setter. The constructor summary should mention that an omitted loader still yields a command with nothing to call, because the nullable types suggest otherwise. Making the protocol class consult the new properties before it runs a list command is a sensible next step, but it is a separate decision about how to answer the device.

A test should construct the object with no optional loaders and expect all five to be false, then supply one loader at a time and expect only the matching property to become true. The second part matters most, because the likeliest mistake in five near-identical assignments is pairing a property with the wrong delegate. It is also worth pinning that the command properties remain non-null when their loaders are omitted, and that construction invokes none of the supplied loaders.

@@ -4,6 +4,8 @@
  * that id. The protocol side then calls these command properties instead of the raw delegates.
  * Every property is get-only and set once here, so swapping a callback means building a new
  * instance.
+ * The list loaders are optional for the host. The CanLoad properties record which of them were
+ * supplied, so that a caller can check before it runs the matching command.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement.Command;
 using Solrilor.Soldatia.Protocol.LIS2_A2.Commands.Models;
@@ -23,9 +25,27 @@
     public LoadCommand<UpdateReagents>? LoadReagentList { get; }
     public Func<NodaTime.ZonedDateTime> LoadDateTime { get; }
 
+    // Availability of the optional list loaders
+    /// <summary>True when the host supplied the loader behind <see cref="LoadCommentList"/>.</summary>
+    public bool CanLoadCommentList { get; }
+
+    /// <summary>True when the host supplied the loader behind <see cref="LoadOperatorList"/>.</summary>
+    public bool CanLoadOperatorList { get; }
+
+    /// <summary>True when the host supplied the loader behind <see cref="LoadPatientList"/>.</summary>
+    public bool CanLoadPatientList { get; }
+
+    /// <summary>True when the host supplied the loader behind <see cref="LoadQcReagentList"/>.</summary>
+    public bool CanLoadQcReagentList { get; }
+
+    /// <summary>True when the host supplied the loader behind <see cref="LoadReagentList"/>.</summary>
+    public bool CanLoadReagentList { get; }
+
     /// <summary>
     /// The three savers, the configuration loader and the clock are required. The five list loaders
-    /// are optional parameters that default to null, so callers can leave them out.
+    /// are optional parameters that default to null, so callers can leave them out. A list whose
+    /// loader is left out still gets a command, but that command has no loader to call, and the
+    /// matching CanLoad property is false.
     /// </summary>
     public Lis2A2Commands(int deviceId, Lis2A2CommandDefinitions.SaveDeviceInfo saveDeviceInfo,
                   Lis2A2CommandDefinitions.SaveResults saveResults, Lis2A2CommandDefinitions.SaveEvents saveEvents,
@@ -49,6 +69,13 @@
         // The clock is wrapped in a plain Func instead of a LoadCommand, because LoadDateTime
         // takes no device id.
         LoadDateTime = () => loadDateTime();
+        // The list commands below are built whether or not their loader was supplied, so a missing
+        // loader cannot be seen from the command itself. It is recorded here instead.
+        CanLoadCommentList = loadCommentList is not null;
+        CanLoadOperatorList = loadOperatorList is not null;
+        CanLoadPatientList = loadPatientList is not null;
+        CanLoadQcReagentList = loadQcReagentList is not null;
+        CanLoadReagentList = loadReagentList is not null;
         // The delegate is read inside the lambda, so it is only invoked when the command runs, not
         // here during construction.
         LoadCommentList = new LoadCommand<UpdateComments>(deviceId, (int devId) => loadCommentList!(devId));
